The runner can only do one thing: it plays the TBR sequence and then the AF sequence, one after the other. The CEG checks sit in a method that nothing can reach without editing and recompiling. The AF calls cannot be run on their own either, even though they drive a different model program.

I would like to choose from the command line which scenarios run, and in what order. Running with no arguments should behave exactly as it does today. A misspelt scenario name should print usage and run nothing, so the shared model state is never left half-driven.

Right now `Main()` takes no arguments and runs a fixed script. It makes eight calls into `PCRFModelProgram`: `c09`, then `e2` on `sid1`, then `c15`, `e2`, `c15`, `e1`, `c14` and `c16`. After those it makes four calls into `AFModelProgram`: `e01`, `c01`, `e10` and `c04`.

The CEG sequence lives in `Mainx`. That sends `c01` twice, then `c02`, then `c05`, all to `PCRFModelProgram.GetRxMessageRule`. The odd name exists only to keep it from being an entry point, so switching scenarios today means renaming methods and rebuilding.

The AF part is glued onto the end of the TBR part. A comment marks it as a separate concern that "drive[s] AFModelProgram ... instead of the PCRF rules". You cannot run it without first running all eight PCRF steps.

I want the entry point to take `string[] args` and treat each argument as a scenario name: `ceg`, `tbr` or `af`. Names match case-insensitively and run in the order given. With no arguments it runs `tbr` then `af`, which reproduces today's twelve steps in the same order with the same output.

I cannot keep the parameterless `Main()` next to the new one. Both would qualify as entry points, and the build would refuse to choose between them. So the old body moves into a public `RunTbrRules()`, and the AF tail becomes a public `RunAfRules()`. `Mainx` keeps its name and body, and only its summary gains a note that the `ceg` argument reaches it. Nothing else in the program appears to call `Runner.Main` by name. Making the new methods public lets any other harness call a single scenario directly.

An alternative the code suggests is a single flag that runs `Mainx` instead of the TBR body. That would still leave AF unreachable on its own, and it would not let scenarios be combined.

Ordering matters because of shared state. `Mainx` already says the sessions dictionary is static, and the TBR comment says `ReactOnEventRule` relies on earlier messages having opened `sid1`. Running `ceg tbr` therefore gives `tbr` a session store that the CEG messages have already filled, and that is exactly what someone chaining them probably wants to see. I will not reset state between scenarios: the model programs own that state and nothing here resets it today. I will say in a comment and in the usage text that later scenarios see what earlier ones left.

`AFModelProgram` probably keeps its own state too. Splitting it out changes nothing for the default run, because it still runs straight after the TBR steps.

Validation happens before anything runs. If any argument is not a known name, the runner prints "Unknown scenario: " followed by that name, prints the usage, and returns without calling any rule. Failing partway through, after `tbr` has already pushed `sid1` through its events, would leave output that is hard to interpret.

Two examples show the behaviour. With no arguments, the old code prints twelve "Before ..." lines from `c09` through `c04`, and the new code prints the same twelve lines in the same order. With `af`, the old code ignores the argument and still prints twelve lines. The new code prints only the four AF lines: `e01`, `c01`, `e10`, `c04`.

Two more cases. `ceg TBR` now prints the four CEG lines followed by the eight PCRF lines. `tbrx` prints "Unknown scenario: tbrx" and the usage, and makes no model calls.

For edge cases, the runtime never passes a null array or null elements for command-line arguments. Even so, treating a null array like an empty one costs nothing and keeps a direct call `Main(null)` working. Repeating a name, as in `tbr tbr`, simply runs it twice. That is legitimate and shows how the rules react to a session that already went through the sequence.

A test should pin down three things. Running with an empty array produces the same "Before" lines as the old `Main()`. An unknown name produces no model calls. A single `af` argument reaches only `AFModelProgram`.

The comments need updating as well. The class summary should mention that scenarios are chosen by argument. The AF comment that said "the remaining calls" becomes the summary of the new method, since those calls are no longer the remainder of anything.

@@ -4,12 +4,52 @@
 {
     /// <summary>
     /// Calls the model rules directly, outside exploration, and prints each input followed by the
-    /// command returned.
+    /// command returned. The scenarios to run are named on the command line (ceg, tbr, af).
     /// </summary>
     public class Runner
     {
         /// <summary>
-        /// Test CEGs
+        /// Runs the scenarios named in args, in the order given. With no arguments it runs the
+        /// TBR rules followed by the AF rules.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                args = new string[] { "tbr", "af" };
+            }
+
+            // Check every name first, so a typo does not leave a scenario half-run.
+            foreach (string arg in args)
+            {
+                if (!IsScenario(arg))
+                {
+                    Console.Out.WriteLine("Unknown scenario: " + arg);
+                    PrintUsage();
+                    return;
+                }
+            }
+
+            // The model state is static, so each scenario starts from what the earlier ones left.
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "ceg":
+                        Mainx();
+                        break;
+                    case "tbr":
+                        RunTbrRules();
+                        break;
+                    case "af":
+                        RunAfRules();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Test CEGs (scenario ceg)
         /// </summary>
         public static void Mainx()
         {           
@@ -42,9 +82,9 @@
         }
 
         /// <summary>
-        /// Test TBR rules
+        /// Test TBR rules (scenario tbr)
         /// </summary>
-        public static void Main()
+        public static void RunTbrRules()
         {
                         
             // The order matters here. ReactOnEventRule requires sid1 to be in sessions, so it
@@ -91,9 +131,14 @@
 
             RxCommonTypes.Command rs8 = PCRFModelProgram.GetRxMessageRule(RxCommonTypes.CmdStub.c16);
             Console.Out.WriteLine(" / " + rs8);
+        }
 
-            // The remaining calls drive AFModelProgram with the same sid1 and stubs, instead of
-            // the PCRF rules.
+        /// <summary>
+        /// Test AF rules (scenario af). Drives AFModelProgram with the same sid1 and stubs as
+        /// the TBR scenario, instead of the PCRF rules.
+        /// </summary>
+        public static void RunAfRules()
+        {
             Console.Out.Write("Before ReactOnEventRule(" + RxCommonTypes.AFEStub.e01 + ")");
 
             RxCommonTypes.Command rs9 = AFModelProgram.ReactOnEventRule(RxCommonTypes.SessionIdPool.sid1, RxCommonTypes.AFEStub.e01);
@@ -114,5 +159,21 @@
             RxCommonTypes.Command rs12 = AFModelProgram.GetRxMessageRule(RxCommonTypes.CmdStub.c04);
             Console.Out.WriteLine(" / " + rs12);
         }
+
+        private static bool IsScenario(string name)
+        {
+            string n = name.ToLowerInvariant();
+            return n == "ceg" || n == "tbr" || n == "af";
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Out.WriteLine("Usage: Runner [ceg] [tbr] [af]");
+            Console.Out.WriteLine("  ceg  CEG checks on the PCRF message rule");
+            Console.Out.WriteLine("  tbr  TBR checks on the PCRF message and event rules");
+            Console.Out.WriteLine("  af   AF checks on the AF event and message rules");
+            Console.Out.WriteLine("With no arguments, tbr and af run in that order.");
+            Console.Out.WriteLine("Scenarios run in the order given and share model state.");
+        }
     }
 }
